A PLAY press is not tied to any game that is already running. A second press, whether a quick double click or a press while Minecraft is still open, runs the whole sequence again. It patches files under the running game, opens another game session and starts a second copy. The exit monitor also runs untracked. If it faults, the launcher never hears that the game ended. Only one launch or running game should exist at a time, and a refused press should fail with a clear message. The launcher must always learn that the game has exited so it can be used again.

Today `LaunchAsync` keeps no state between calls. Each call logs `PlayPressed`, checks the local session and may patch. It then validates, asks the backend for a game session, builds a plan and starts a process. Once `Process.Start` succeeds, the method hands the process to `MonitorAsync` through a discard and returns. After that the service has no idea a game is alive. Nothing stops the view model from calling `LaunchAsync` again, and the service is registered as a singleton. Every press in the program reaches this one instance, so every press goes through the full sequence.

A second press while Minecraft runs is harmful, not just wasteful. With `AutoPatchOnPlay` on, `PatchAsync` can apply updates to files the first game has open. `CreateGameSessionAsync` then opens a second session for the same account. A second `GameTokenChannel` is created, and a second JVM starts in the same `WorkingDirectory`, where both copies write logs and config. A double click during the slow steps behaves the same, because the first call sits in `await PatchAsync` or `await CreateGameSessionAsync`. The second call passes every check because none of them looks at what is already in flight.

The second weakness is in `MonitorAsync`. It awaits `WaitForExitAsync` and then awaits `delivery`. After that it raises `GameExited` and disposes the process. Nothing awaits the task it returns. If the delivery task faults, which is probably possible because `channel.StartAsync` is given the launch's `ct`, the exception disappears. In that case `GameExited` never fires and the process is never disposed. Once the service tracks a running game, this becomes a hard bug. The "running" mark would never clear, and every later press would be refused for good.

I want a single piece of state with three values: idle, launching and running. It can only change through `Interlocked` and `Volatile`, so two presses arriving together cannot both see idle. A `bool` plus a `lock` would also work, but the `lock` cannot span the awaits. I would end up with a flag anyway, and `Interlocked.CompareExchange` on an `int` makes the check and the claim one step. Three values instead of two let a refused press say why. "Minecraft is already starting." covers the in-flight case and "Minecraft is already running." covers a live game. They also let the cleanup tell whether a launch ended up starting anything.

To keep the existing method readable, the public `LaunchAsync` keeps its exact signature but becomes a thin gate. It logs `PlayPressed` as before, then tries to move idle to launching. If that fails, it logs a `PlayIgnored` event and returns `LaunchOutcome.Fail` with one of the two messages. If it succeeds, it awaits the old body, now a private `LaunchCoreAsync`, inside a `try`/`finally`. The `finally` does `CompareExchange(ref _state, StateIdle, StateLaunching)`. Every early failure return leaves the state at launching, so it goes back to idle. That covers an expired session, a failed patch, invalid files, a refused game session, a broken plan and a failed start. An exception escaping the core, such as a cancellation inside `PatchAsync`, takes the same path. A successful start has already moved the state to running, so the compare fails and nothing changes.

The order on the success path matters. `LaunchCoreAsync` writes running right after `StartProcess` returns, before it logs `MinecraftStarted` and before it fires off `MonitorAsync`. If the write came after the monitor started, a game that exits at once could let the monitor reset to idle and then be overwritten by running. The launcher would then be locked forever. If the write came after the log call, a throw from the log would leave a live game with the state reset to idle. The start-failure catch changes no state. It still disposes the channel and returns its failure, and the gate's `finally` resets launching to idle. I add a short comment there so nobody later "fixes" it by resetting the state by hand.

`MonitorAsync` gets its body wrapped so that it always finishes the same way. Waiting, logging the exit and checking delivery stay in a `try`, in the same order as now. A `catch` logs through `_log.Error`, because nobody else will ever see that exception. A `finally` disposes the process. After that the state goes back to idle and `GameExited` fires, both outside the `try`, so they always happen. I read `ExitCode` into a local before anything else. A delivery fault after the exit still reports the real code. A fault in `WaitForExitAsync` itself falls back to -1. Disposing before invoking is safe because the event only carries the integer.

Setting idle before raising `GameExited` is deliberate. The view model subscribes to `GameExited` and probably restores the window and re-enables PLAY in that handler. If the state were still running at that point, a press made from inside the handler, or racing right after it, would be refused for no reason. Putting idle first means that by the time anyone is told the game ended, the next press is accepted.

I also add two read-only properties, `IsBusy` and `IsGameRunning`, both based on `Volatile.Read`. The UI can use them to grey out PLAY instead of relying only on the refusal message. They change nothing for existing callers, which only call `LaunchAsync` and subscribe to `GameExited`. The class summary and the `MonitorAsync` summary get a sentence each so they no longer describe an unguarded, fire-once path.

Take a double click as the first example. Today both calls pass `_auth.IsAuthenticated`, both may run `PatchAsync`, and both call `CreateGameSessionAsync`. Both build a plan and both reach `Process.Start`, so two JVMs start and `GameExited` fires twice. With the change, the first call moves the state from 0 to 1 and goes on. The second finds 1 and returns at once with `Started` false and `FailureMessage` "Minecraft is already starting.". It creates no session and starts no process.

Now a press while a game from an earlier press is open. Today it starts a second game. With the change, the state is 2 and the press returns "Minecraft is already running.". When the first game exits with code 0, `MonitorAsync` logs `exitCode=0` and checks delivery. It disposes the process, writes 0 and raises `GameExited` with 0. A press after that is accepted as normal. If the delivery task faults after an exit with code 1, today nothing further happens. With the change, the error is logged, the state still returns to 0 and `GameExited` still fires with 1.

One visible change for callers: a press that is refused now gets a failure outcome instead of a second launch. The view model probably shows `FailureMessage` as it does for other failures. That is the intended result, and its `LaunchAsync` call and `GameExited` subscription compile unchanged. The `TokenDelivery` on a success outcome and every existing failure message stay exactly as they are, because the core body is moved, not rewritten.

Tests should pin down several cases. A second call made while the first is blocked in a slow patch or session step is refused with the "starting" message and makes no backend call. Every early failure, including a thrown cancellation, leaves the service accepting the next press. After a successful start, presses are refused with the "running" message until `GameExited` fires. `IsGameRunning` must already be false inside a `GameExited` handler. A faulting delivery task must still produce exactly one `GameExited` with the real exit code.

Two things are left as they are. A launch refused while running does not try to bring the existing game window forward, since this service has no way to do that. Cancelling `ct` during a launch does not affect a game that has already started. Both are outside the single-instance rule this work is about.

@@ -24,6 +24,8 @@
 /// <summary>
 /// Orchestrates a single PLAY press: check the session, optionally patch,
 /// validate the installation, build the launch command and start Minecraft.
+/// Only one press is handled at a time, and no press is accepted while the
+/// game it started is still running.
 ///
 /// Validation and command building are delegated to <see cref="GameValidationService"/>
 /// and <see cref="LaunchPlanner"/> respectively so this class stays a thin
@@ -40,6 +42,14 @@
     private readonly AuthenticationService _auth;
     private readonly LauncherLog _log;
 
+    private const int StateIdle = 0;
+    private const int StateLaunching = 1;
+    private const int StateRunning = 2;
+
+    // Idle, launching (a PLAY press is in flight) or running (the started game is alive). Changed
+    // only through Interlocked/Volatile so a double click cannot slip two launches past the check.
+    private int _state = StateIdle;
+
     public GameLaunchService(
         LauncherConfig config,
         LauncherPaths paths,
@@ -67,9 +77,17 @@
     public event EventHandler<int>? GameExited;
 
     /// <summary>
-    /// Runs the PLAY steps in a fixed order: local session, optional patch, file validation, game
-    /// session, launch command, then the process. Any step that fails returns a failure message and
-    /// skips the rest, so the game never starts from a half-checked state.
+    /// True from the moment a PLAY press is accepted until the game it started has exited, or
+    /// until the press fails before the game starts.
+    /// </summary>
+    public bool IsBusy => Volatile.Read(ref _state) != StateIdle;
+
+    /// <summary>True while a game started by this service has not exited yet.</summary>
+    public bool IsGameRunning => Volatile.Read(ref _state) == StateRunning;
+
+    /// <summary>
+    /// Handles a PLAY press. A press that arrives while another is still launching, or while the
+    /// game it started is running, is refused without touching files, sessions or processes.
     /// </summary>
     public async Task<LaunchOutcome> LaunchAsync(
         IProgress<string> progress,
@@ -78,6 +96,38 @@
     {
         _log.Event("PlayPressed");
 
+        var previous = Interlocked.CompareExchange(ref _state, StateLaunching, StateIdle);
+        if (previous != StateIdle)
+        {
+            var running = previous == StateRunning;
+            _log.Event("PlayIgnored", running ? "game already running" : "launch in progress");
+            return LaunchOutcome.Fail(running
+                ? "Minecraft is already running."
+                : "Minecraft is already starting.");
+        }
+
+        try
+        {
+            return await LaunchCoreAsync(progress, patchProgress, ct);
+        }
+        finally
+        {
+            // A started game has already moved the state on to running. Any other ending leaves it
+            // at launching, which would refuse every later press.
+            Interlocked.CompareExchange(ref _state, StateIdle, StateLaunching);
+        }
+    }
+
+    /// <summary>
+    /// Runs the PLAY steps in a fixed order: local session, optional patch, file validation, game
+    /// session, launch command, then the process. Any step that fails returns a failure message and
+    /// skips the rest, so the game never starts from a half-checked state.
+    /// </summary>
+    private async Task<LaunchOutcome> LaunchCoreAsync(
+        IProgress<string> progress,
+        IProgress<PatchProgress> patchProgress,
+        CancellationToken ct)
+    {
         // Check only the local session here.
         if (!_auth.IsAuthenticated || _auth.Player is null)
         {
@@ -176,6 +226,9 @@
         try
         {
             var process = StartProcess(plan, channel?.JvmArgument);
+            // Running is set before the monitor starts, so the monitor's reset to idle can never be
+            // overwritten by this write, even for a game that exits at once.
+            Volatile.Write(ref _state, StateRunning);
             _log.Event("MinecraftStarted", $"pid={process.Id} version={plan.MainClass}");
             // Fire-and-forget: LaunchAsync returns as soon as the process has started, and
             // GameExited reports the end of the game later.
@@ -185,7 +238,7 @@
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or IOException)
         {
             // The channel is disposed only when the start fails. On success MonitorAsync awaits
-            // its delivery instead.
+            // its delivery instead. The state stays at launching here; LaunchAsync resets it.
             channel?.Dispose();
             _log.Error("LaunchFailed", "Minecraft failed to start.", ex);
             return LaunchOutcome.Fail("Minecraft failed to start.");
@@ -257,21 +310,38 @@
     /// <summary>
     /// Waits for Minecraft to end and tells the UI, so the launcher shows its
     /// own running state instead of leaving the window hidden forever. Also
-    /// surfaces a token-delivery failure, which the mod can only log.
+    /// surfaces a token-delivery failure, which the mod can only log. It always
+    /// frees the service for the next PLAY press, even when waiting fails.
     /// </summary>
     private async Task MonitorAsync(Process process, Task<bool>? delivery)
     {
-        await process.WaitForExitAsync();
-        _log.Event("MinecraftExited", $"exitCode={process.ExitCode}");
-
-        // The delivery is only awaited after exit. A five-minute timeout bounds the wait, so
-        // GameExited still fires if the mod never connected.
-        if (delivery is not null && !await delivery)
-        {
-            _log.Warn("LaunchFailed", "The mod never collected the game token.");
-        }
-
-        GameExited?.Invoke(this, process.ExitCode);
-        process.Dispose();
+        var exitCode = -1;
+        try
+        {
+            await process.WaitForExitAsync();
+            exitCode = process.ExitCode;
+            _log.Event("MinecraftExited", $"exitCode={exitCode}");
+
+            // The delivery is only awaited after exit. A five-minute timeout bounds the wait, so
+            // GameExited still fires if the mod never connected.
+            if (delivery is not null && !await delivery)
+            {
+                _log.Warn("LaunchFailed", "The mod never collected the game token.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits this task, so a fault here would otherwise vanish and leave the
+            // service believing the game still runs.
+            _log.Error("MonitorFailed", "Lost track of the game process.", ex);
+        }
+        finally
+        {
+            process.Dispose();
+        }
+
+        // Idle before GameExited, so a handler that offers PLAY again finds the next press accepted.
+        Volatile.Write(ref _state, StateIdle);
+        GameExited?.Invoke(this, exitCode);
     }
 }
